On the summon screen, a price the player cannot afford only turns red. It does not say how much of the item the player owns, so they have to look elsewhere to see how far short they are. While the player is short, the price should read as owned over required, for example 50/100, still in red. Once they own enough, it should be the plain white amount, as today. This should also hold for the discounted single price, which today does not react when the inventory changes after it is drawn. Free draw texts and the original price stay as they are.

Today a cost panel tells the player one bit about their stock. The plain DisplayCost writes _num into txtCost, reads the owned count through GetItemNum, and picks CatColorRed or CatColorWhite. The count is already in hand at that moment, but only the comparison survives. A player holding 50 of an item that costs 100 sees a red 100, and a player holding 99 sees exactly the same thing.

The discounted variant has the same limit and one more gap. It hides txtCost and writes the price into txtDiscountPrice with its own copy of the colour rule. OnItemNumChange, however, always recolours txtCost. So if the stock of the tracked item moves while a discounted price is on screen, the handler paints a hidden text and the visible one keeps the colour it had when it was drawn. If I add an owned count to the discounted price without fixing that, the number itself goes stale, which is worse than a stale colour.

The cause of both is that the panel does not remember which text currently holds the price. I add a txtPrice field for that. The plain mode points it at txtCost, the discount mode at txtDiscountPrice, and the free-text mode clears it. A single RefreshPrice then writes text and colour together from itemId and requireNum, and both drawing and inventory changes go through it. The colour rule ends up in one place instead of three.

I considered showing owned over required all the time. That would change the look of every affordable price, and for a common currency the owned part can be far longer than the cost. Showing it only while the player is short bounds the width: the owned number is then always smaller than the required one, so it never has more digits. It also keeps the affordable case exactly as it reads now. Showing just the missing amount is shorter still, but a lone 50 where the price used to be would be read as the price.

Taking 100 required and 50 owned on a plain panel, the present lines give "100" in red and the new ones give "50/100" in red. If the stock then rises to 100, the present handler turns the text white, and the new one also rewrites it to "100". The comparison stays strictly less than, so owning exactly the required amount counts as enough and shows the plain number.

For a discounted price of 80 at 0.8 with 50 owned, the present lines show a red "80" beside an original price of 100. The new lines show a red "50/80" beside the same 100, because the original price is still built from requireNum and the discount, neither of which changes. When the player reaches 80, the present code leaves the visible 80 red until the next redraw, while the new code turns it into a white "80" as soon as the change arrives.

Free draws need care, because the handler now writes text and not only colour. In that mode requireNum is 0, so a stray refresh would replace the free wording with "0". The text-only DisplayCost probably detaches the inventory handler too, but a delegate already being raised still calls the handlers it started with. Clearing txtPrice covers that case at no cost, since RefreshPrice returns when there is no price text.

The same check handles the optional discount nodes. The current code tests txtDiscountPrice before using it, and a panel without that text must still draw without an error. With txtPrice pointing at a missing text, RefreshPrice does nothing, which matches what the old check did. One small difference is that txtCost is no longer recoloured while hidden in discount mode. That is harmless, since the plain mode sets its text and colour again before it is seen, and the free-text mode probably resets the colour as well.

Nothing outside the panel has to move. The summon window is opened by name with a LuckDrawBiz, both from the soul box window and from the back key handling, and neither path touches how a price is written. The amounts passed to DisplayCost keep their meaning. What still has to be checked in the prefab is whether Txt_Num has room for the longer string, particularly in the discount group where two prices sit side by side; a text set to wrap or truncate would need a wider rect or best fit.

A test should pin the boundary at one below, exactly at and one above the required amount, for both the plain and the discounted mode. It should also raise an inventory change after drawing and check that the visible text follows in both directions, that a change to a different item leaves it alone, and that a free text survives a change to its own item. The comments that describe the panel as only turning red, or the handler as only recolouring txtCost, have to be brought in line as well.

@@ -7,7 +7,8 @@
  * OnAfterOpen wires the buttons and biz.luckDrawOkEvent, which needs biz already set by
  * AddSubscribe, and OnPreClose removes them again. Each draw click checks a stage requirement and
  * the backpack limit before calling the biz. The nested CostPanel shows an item icon and amount
- * and turns red while the player owns less than the amount.
+ * and, while the player owns less than the amount, turns red and shows owned/required instead of
+ * the plain amount.
  */
 using System;
 using UniRx;
@@ -708,6 +709,17 @@
         private int itemId;
         private int requireNum;
 
+        /// <summary>
+        /// Owned amount first, required amount second. Used only while the player is short.
+        /// </summary>
+        private const string ShortageFormat = "{0}/{1}";
+
+        /// <summary>
+        /// The text that currently carries the price: txtCost in plain mode, txtDiscountPrice in
+        /// discount mode, and null while a free text is shown.
+        /// </summary>
+        private Text txtPrice;
+
         private Transform tranformDiscount;
         private Text txtOriginalPrice;
         private Text txtDiscountPrice;
@@ -736,6 +748,8 @@
         {
             this.itemId = _costId;
             this.requireNum = 0;
+            // No price is shown in this mode, so an inventory change must not overwrite _content.
+            this.txtPrice = null;
 
             RefUniformItem refdata = RefUniformItem.GetRefdata(_costId);
             RefIcon.SetSprite(imgIcon,refdata.Icon);
@@ -757,12 +771,8 @@
             RefUniformItem refdata = RefUniformItem.GetRefdata(_costId);
             RefIcon.SetSprite(imgIcon, refdata.Icon);
             txtCost.gameObject.SetActive(true);
-            txtCost.text = _num.ToString();
-
-            int count = Singleton<ItemManager>.Instance.GetItemNum(itemId);
-            // Red means the player owns fewer than the required amount. For example, owning 50
-            // with 100 required gives red.
-            txtCost.color = count < requireNum ? Constant.CatColorRed : Constant.CatColorWhite;
+            txtPrice = txtCost;
+            RefreshPrice();
 
             if (tranformDiscount)
                 tranformDiscount.gameObject.SetActive(false);
@@ -783,15 +793,12 @@
 
             RefUniformItem refdata = RefUniformItem.GetRefdata(_costId);
             RefIcon.SetSprite(imgIcon,refdata.Icon);
-            int count = Singleton<ItemManager>.Instance.GetItemNum(itemId);
             txtCost.gameObject.SetActive(false);
             if (tranformDiscount)
                 tranformDiscount.gameObject.SetActive(true);
-            if (txtDiscountPrice)
-            {
-                txtDiscountPrice.text = requireNum.ToString();
-                txtDiscountPrice.color = count < requireNum ? Constant.CatColorRed : Constant.CatColorWhite;
-            }
+            // The discount text is optional. RefreshPrice does nothing when it is missing.
+            txtPrice = txtDiscountPrice;
+            RefreshPrice();
             if (txtOriginalPrice)
             {
                 // The original price is rebuilt as requireNum / discount, so 80 at 0.8 shows 100.
@@ -809,15 +816,36 @@
         }
 
         /// <summary>
-        /// Reacts only to changes of the tracked item. It recolours txtCost using the amount stored
-        /// by the last DisplayCost.
+        /// Writes the price and its colour from the amount stored by the last DisplayCost. For
+        /// example, owning 50 with 100 required gives a red "50/100", and owning 100 or more gives
+        /// a white "100".
+        /// </summary>
+        private void RefreshPrice()
+        {
+            if (!txtPrice)
+                return;
+
+            int count = Singleton<ItemManager>.Instance.GetItemNum(itemId);
+            if (count < requireNum)
+            {
+                txtPrice.text = string.Format(ShortageFormat, count, requireNum);
+                txtPrice.color = Constant.CatColorRed;
+            }
+            else
+            {
+                txtPrice.text = requireNum.ToString();
+                txtPrice.color = Constant.CatColorWhite;
+            }
+        }
+
+        /// <summary>
+        /// Reacts only to changes of the tracked item. It redraws whichever text carries the price.
         /// </summary>
         private void OnItemNumChange(ItemStack _itemStack)
         {
             if (_itemStack.Item.UniformRefdata.ItemID == itemId)
             {
-                int count = Singleton<ItemManager>.Instance.GetItemNum(itemId);
-                txtCost.color = count < requireNum ? Constant.CatColorRed : Constant.CatColorWhite;
+                RefreshPrice();
             }
         }
     }
